The round clock cannot be stopped. Remaining time is measured from a start mark against the running clock, so when a panel, tip or menu sits over the game, the bar keeps draining and can end the round behind the player's back. Callers need a way to freeze only the countdown and let it carry on later with exactly the time that was left. Other game-over handling and other animations should keep working. Restarting a round must always start with a running clock, and callers should be able to ask whether the countdown is currently frozen.

The countdown is never stored as a number of seconds that ticks down. Update works out PerLeft every frame as (TimeTotal - (Time.fixedTime - RecTime)) / TimeTotal. The only state is the mark RecTime, and AddTime and ReduceTime just move that mark. The design is tidy, but it means time keeps passing whenever fixedTime advances. The only thing that stops Update is ControlHand.bGameOver, and that flag also means the round is over. Nothing freezes the clock without ending the round.

Setting bGameOver for a while as a makeshift pause does not help either. Update returns early, but Time.fixedTime keeps going. When the flag is cleared, the next PerLeft takes in the whole interval, and the player has lost the paused seconds at once. The flag also carries game-over meaning that other code probably reads, so using it for a pause would be wrong anyway.

There is another approach: set Time.timeScale to zero, since fixedTime stops with it. That freezes everything, including the iTween shake on the score text and any animation on the panel that caused the pause. It is a global switch that other classes would have to know about and undo. The round clock belongs to this class, so the pause should live here too and touch nothing else.

The mechanism follows from how the class already works. Because remaining time is always measured from RecTime, pausing is the same as sliding RecTime forward by the length of the pause. I keep a bPaused flag and a PauseMark holding the fixedTime at which the pause began. Pause sets both. Resume adds Time.fixedTime - PauseMark to RecTime and clears the flag. Update returns early while paused, so nothing is computed, the bar keeps its last drawn width, and the game-over branch cannot fire during the pause.

A worked example shows the effect. Start runs with fixedTime at 10, so RecTime is -5. At fixedTime 14, PerLeft is (30 - 19) / 30 = 11/30. Suppose a panel opens at 14 and closes at 20. Today the next frame at 20 computes (30 - 25) / 30 = 5/30, and six seconds have gone. With Pause at 14 and Resume at 20, RecTime becomes -5 + 6 = 1. At 20 PerLeft is (30 - (20 - 1)) / 30 = 11/30 again, exactly where the player left it.

AddTime and ReduceTime need no change. Both only shift RecTime, and shifting is additive. A call to ControlHand's AddTime(1.4f) during a pause simply adds on top of the shift Resume applies later. The surplus beyond 30 seconds that RecTime can hold is kept through a pause as well, because Update still only clamps the displayed fraction to 1.

Repeated calls must be harmless. A second Pause while already paused must not move PauseMark, or the earlier part of the pause would be charged to the player. So Pause returns at once when bPaused is set. Resume without a pause must not shift RecTime by some stale interval, so it returns when bPaused is clear. For a single UI button, a TogglePause that calls one or the other is convenient, and ButtonMy-style callers can use it directly. IsPaused lets them show the right state.

ReStart needs care. It sets RecTime from the current fixedTime. If a pause were still open, a later Resume would add the span since the old PauseMark to this fresh RecTime, and the new round would start with bonus time. So ReStart clears bPaused, and a restart always begins with a running clock, as the task asks. Start needs nothing, because the field starts as false. Pause does not check bGameOver. Pausing after the round has ended only sets a flag that Update never reaches past the game-over return, and ReStart clears it again.

The file's header comment describes how remaining time comes from RecTime and how Update ends the round. I add one sentence there saying that a pause is also just a shift of the mark, so the description stays complete. The other comments stay true: the Start arithmetic, the AddTime note about surplus, and the bar-centre note are all untouched.

Existing callers keep their behaviour. The example scene still adds the component. ButtonMy's ReStart still resets the clock, and it now also drops any pause. ControlHand's AddTime and AddScore calls and over's GetScore are unchanged. The tests' AddTime(30) and ReduceTime(30) still shift the mark exactly as before, because nothing pauses unless a caller asks.

A test should pin down the following. Pause, let fixedTime advance, then Resume, and the computed fraction should equal the one at the moment of pausing. Calling Pause twice should not change the result, and Resume without Pause should leave the fraction alone. Calling ReStart while paused should make IsPaused false and start the bar half full, as it does today. The test should also check that the game-over flag is not set while paused, even when the real elapsed time passes the remaining seconds.

@@ -2,7 +2,8 @@
  * Tracks the round's countdown and score. Remaining time is worked out each frame from the start
  * mark RecTime, so adding or removing time only shifts that mark. When the fraction left reaches
  * zero, Update sets the shared game-over flag and hands off to the game-over panel and the fail
- * sound.
+ * sound. Pausing works the same way: while paused Update does nothing, and resuming moves RecTime
+ * forward by the length of the pause so no time is lost.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public static TimeCon TimeCh;
 	public GameObject ButCap1;
 	public GameObject ButCap2;
+	// Pause state: PauseMark holds the fixedTime at which the countdown was frozen.
+	private bool bPaused = false;
+	private float PauseMark;
 	//time
 	// Use this for initialization
 	void Start ()
@@ -37,6 +41,8 @@
 		RecTime = Time.fixedTime - 15;
 		LeftTime = 15;
 		TimeCh = this;
+		// A fresh round always runs; an open pause would otherwise shift the new mark on Resume.
+		bPaused = false;
 	}
 
 	public int GetScore ()
@@ -64,11 +70,45 @@
 		RecTime -= Reduce;
 
 	}
+
+	public bool IsPaused ()
+	{
+		return bPaused;
+	}
+
+	public void Pause ()
+	{
+		// A second Pause keeps the first mark so the whole pause is refunded on Resume.
+		if (bPaused)
+			return;
+		bPaused = true;
+		PauseMark = Time.fixedTime;
+	}
+
+	public void Resume ()
+	{
+		if (!bPaused)
+			return;
+		// Shift the start mark by the paused span, exactly as AddTime does.
+		RecTime += Time.fixedTime - PauseMark;
+		bPaused = false;
+	}
+
+	public void TogglePause ()
+	{
+		if (bPaused)
+			Resume ();
+		else
+			Pause ();
+	}
 	// Update is called once per frame
 	void Update ()
 
 	{
 		if (ControlHand.bGameOver == true)
+			return;
+		// While paused the bar keeps its last width and the round cannot run out.
+		if (bPaused)
 			return;
 		PerLeft = (TimeTotal - (Time.fixedTime - RecTime)) / TimeTotal;
 		if (PerLeft > 0) {
